Thumbnail loading in the attachments field works from the list as it was when loading began. If the user removes an attachment or clears the field while thumbnails are still arriving, the removed files are still asked for. An error from one of them ends loading for everything after it. An attachment added in the meantime is skipped by that load, and a second load started early asks for the same thumbnails twice. Loading should follow the current list, never run twice at once, and ignore errors for attachments already removed. Errors for attachments still listed should surface as they do today.

LoadThumbnailData takes the attachments whose ThumbnailData is null, copies them with ToList, and awaits the service for each in turn. The copy is there for a good reason: the collection can change during an await, and enumerating it live would then throw. But the copy also freezes the work list. Whatever happens to Attachments after the first await has no effect on what the loop does next, and that is the cause of the trouble.

Removal is the worst case. Clearing the field deletes each local attachment through the repository and takes it out of Attachments, and nothing tells a running loop about it. When the loop reaches such an item it still asks the service for a thumbnail of something the user has just deleted. The service probably reads from storage, so it may well fail there. The loop has no catch, so an exception ends it and every later attachment stays without its thumbnail. Because the method is async void, nobody can await or catch that failure either.

Take three attachments A, B and C, none with a thumbnail, where B is local. While A is loading, the user clears the field, B goes, and then a new attachment D without a thumbnail is added. Today the loop asks for A, B and C: B is wasted or fails, and D is never asked for by this run. If B throws, C is not asked for either. With the new loop the requests are A, C and D.

The second weakness is overlap. Nothing stops LoadThumbnailData from starting while an earlier call is awaiting. It overrides a base member, so the base class probably calls it too, for instance after a file is picked. With A and B both lacking thumbnails and a second call arriving while A is in flight, both copies hold A and B, and the service gets four requests. With a single active loop it gets two, provided A comes back with its thumbnail.

The simplest cure for the stale copy is to stop holding one. After each await I look up the next listed attachment that has no thumbnail and has not been asked for in this run. No enumeration stays open across an await, so the concern behind ToList is still met, and additions and removals are both honoured without extra handling. I considered keeping the copy and checking membership before each request, but that solves only the removals and still misses D.

Looking things up afresh needs a memory of what has been tried. If the service returns without setting ThumbnailData, the same attachment would be found again forever. So I keep a list named _requestedThumbnails and skip whatever is in it. I prefer a plain list to a hash set: a field holds few attachments, and I do not want to depend on how FileAttachment computes a hash while its properties change.

A call that arrives during a load should not simply be dropped. Today it gives every attachment still without a thumbnail another try, and a caller may rely on that, say once a file has become available. So each call empties the requested list first and only then returns if a load is active. The active loop then makes the extra tries. In the A and B example, if A comes back with nothing after the second call, A is asked for once more and then B, three requests in all. Each call allows at most one more round, so the loop still ends.

Removal during the request itself needs its own treatment, because the lookup cannot help an attachment already in flight. There I catch the exception only when Attachments no longer contains that attachment. Its thumbnail has nowhere to appear, so the failure means nothing, and the loop goes on. I deliberately do not catch everything: a failure for an attachment that is still listed leaves the method exactly as it does now. Hiding those would be a separate decision, and a silent blank thumbnail is harder to diagnose. The flag is reset in a finally block, so a later call can still load after such a failure.

There is one more corner. An attachment may be taken out and put back while a load is going on, perhaps after its content changed. If it had already been requested, the loop would pass over it. The CollectionChanged handler therefore drops removed items from the requested list before it raises the count notifications. The three notifications in RaiseCountChanged are untouched, and the form page binds to those same properties, so nothing changes for the view.

The new loop reads Attachments after each await, where the old one read only its own copy. That is safe as long as the continuation comes back to the thread that changes the collection. The await does not opt out of the captured context, so a field model built on the main thread behaves correctly. It still has to be checked that no form builds its fields elsewhere.

The comments need to follow. The file header says thumbnails load for entries that lack them, and it should say that changes made meanwhile are followed. The remark in the clearing method should mention that removal also keeps an ongoing load away from the item. The old explanation of the snapshot in the load method goes with the snapshot.

Tests should use a service whose tasks complete on demand. The cases worth pinning are an attachment removed before its turn and never requested, one added mid-load and requested, and an overlapping call that does not repeat a request that succeeded. Two more concern failures: an in-flight attachment that is removed and then fails must not stop the next one, and a service that never sets ThumbnailData must see one request per attachment for a single call.

@@ -1,10 +1,14 @@
 /*
  * Keeps an observable list of a record value's file attachments, taken from a transient record
  * value's own list or from the record's stored attachments. Every change to the list re-raises the
- * empty message, the limit flag and the display text. Thumbnails load for entries that lack them,
- * and clearing removes only local files, from both the store and the list.
+ * empty message, the limit flag and the display text. Thumbnails load one at a time for entries
+ * that lack them, following entries added or removed while a load is going on. Clearing removes
+ * only local files, from both the store and the list.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Roam.Data;
 using Roam.Data.Model;
@@ -23,6 +27,14 @@
         /// Only local files count toward this cap; files already on the server do not.
         /// </summary>
         public const int MaxLocalAttachments = 6;
+
+        /// <summary>
+        /// Attachments the current thumbnail load has already asked for. One that still has no
+        /// thumbnail afterwards is skipped until the next call, or until it is removed and re-added.
+        /// </summary>
+        private readonly List<FileAttachment> _requestedThumbnails = new List<FileAttachment>();
+
+        private bool _isLoadingThumbnails;
 
         public ObservableCollection<FileAttachment> Attachments { get; }
 
@@ -47,7 +59,7 @@
             Attachments = new ObservableCollection<FileAttachment>(recordValue is TransientRecordValue transientRecordValue
                 ? transientRecordValue.FileAttachments
                 : GetRecordAttachments());
-            Attachments.CollectionChanged += (sender, args) => RaiseCountChanged();
+            Attachments.CollectionChanged += OnAttachmentsChanged;
             LoadThumbnailData();
         }
 
@@ -58,6 +70,20 @@
             OnPropertyChanged(nameof(DisplayValue));
         }
 
+        private void OnAttachmentsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // An attachment taken out and put back during a thumbnail load counts as a new one.
+            if (args.OldItems != null)
+            {
+                foreach (var removed in args.OldItems.OfType<FileAttachment>())
+                {
+                    _requestedThumbnails.Remove(removed);
+                }
+            }
+
+            RaiseCountChanged();
+        }
+
         protected override void NewAttachmentAdded(FileAttachment attachment)
         {
             Attachments.Add(attachment);
@@ -65,12 +91,44 @@
 
         protected override async void LoadThumbnailData()
         {
-            // Thumbnails load one at a time; the ToList snapshot keeps an add made during an await
-            // from breaking the loop.
-            foreach (var attachment in Attachments.Where(a => a.ThumbnailData == null).ToList())
+            // Each call gives every attachment without a thumbnail another try. When a load is
+            // already going on, that load makes the tries, so two loads never overlap.
+            _requestedThumbnails.Clear();
+            if (_isLoadingThumbnails)
             {
-                await _attachmentsService.LoadThumbnailData(attachment);
+                return;
             }
+
+            _isLoadingThumbnails = true;
+            try
+            {
+                // Thumbnails load one at a time; the next one is looked up in the list after each
+                // await, so added attachments are included and removed ones are left out.
+                var attachment = NextWithoutThumbnail();
+                while (attachment != null)
+                {
+                    _requestedThumbnails.Add(attachment);
+                    try
+                    {
+                        await _attachmentsService.LoadThumbnailData(attachment);
+                    }
+                    catch (Exception) when (!Attachments.Contains(attachment))
+                    {
+                        // Removed while loading: its file may be gone, and nothing shows it now.
+                    }
+
+                    attachment = NextWithoutThumbnail();
+                }
+            }
+            finally
+            {
+                _isLoadingThumbnails = false;
+            }
+        }
+
+        private FileAttachment NextWithoutThumbnail()
+        {
+            return Attachments.FirstOrDefault(a => a.ThumbnailData == null && !_requestedThumbnails.Contains(a));
         }
 
         protected override void AttachmentRemoved(FileAttachment fileAttachment)
@@ -101,7 +159,8 @@
         public override void SetModelValueToEmpty()
         {
             // The snapshot lets each item be removed from Attachments inside the loop; each
-            // removal raises the change notifications.
+            // removal raises the change notifications and keeps a thumbnail load that is still
+            // going on from asking for the item.
             foreach (var attachment in Attachments.Where(a => !a.IsOnline).ToList())
             {
                 _repository.Delete(AttachmentToAlvovexFile(attachment));
